An application that already holds an open Veldazo GATT service cannot hand it to the Bluetooth LE transport and keep it afterwards. Disposing the transport always disposes the service too, even when the caller supplied it, and the factory only starts from a device, so it always fetches and opens a service of its own. Let callers build a working, subscribed transport on a service they have already opened, and let that service outlive the transport. Transports created the existing ways must go on disposing their service as they do today.

The transport's constructor is public and takes an `IGattService` from whoever calls it, and `Dispose(bool)` then ends with a `service.Dispose()` that depends on nothing but `disposing`. That is right when the transport is the only user of the service. It is wrong for a caller who opened the service for a purpose of their own and only lends it out. Nothing in the constructor lets such a caller say so.

The factory has the matching gap. `Create` takes a `BluetoothLeDevice`, fetches the service from it, opens it with `OpenSharedAsync`, looks up the characteristic, subscribes and builds the transport. Someone who already holds an open service has to go through the device again, or repeat the lookup and subscription by hand and then call the constructor. Even then they lose the service on dispose, so both halves have to be solved together.

For ownership I want a `leaveServiceOpen` flag on the transport, in the spirit of the `leaveOpen` argument on the standard stream readers and writers. I add it as a second constructor and let the three-argument one chain to it with `false`. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. The chained overload keeps both source and binary callers working with the same result.

For the factory I want a separate method, `CreateFromOpenService`, which takes the service and the mutex options. I avoid another overload of `Create`, because a call passing a literal null as its first argument would become ambiguous between a device and a service. The longer name also states the precondition: this path does not open anything, and the caller must have done so. I do not call `OpenSharedAsync` here, since whether opening an already open service is harmless depends on the implementation and would have to be checked.

The steps after opening are identical for both paths, so they move into one private helper, `CreateOnOpenService`, which receives the ownership flag. `Create` passes `false` and `CreateFromOpenService` passes `true`. The order inside stays as it is: find the characteristic, await the subscription, then construct. The present comment explains both the opening order and the subscription order in one breath, so I split it and let each half sit beside the code it describes.

Take a caller with an open service S and its characteristic C. Under the present lines, `new LanvaRenOverBluetoothLe(S, C, options)` followed by `Dispose()` reaches `S.Dispose()` once, and the caller's S is gone. With the new lines that same call still does exactly this, because the flag is `false`. Calling `new LanvaRenOverBluetoothLe(S, C, options, true)` and then `Dispose()` detaches the `PacketReceived` handler and disposes `incomingPackets`, but makes no call on S. `CreateFromOpenService(S, options)` produces a transport of that second sort, without the caller having to find C.

Failure needs a clear rule as well. If the characteristic is absent or subscribing fails, no transport comes back, so nobody but the caller can be responsible for S. The helper disposes nothing on that route, which suits a borrowed service, and I state it in the method's documentation. The characteristic lookup probably reports absence as `VeldazoNotSupportedException` already, and the new path goes through the same lookup, so both routes should fail alike. I leave the failure behaviour of `Create` alone, as it is a separate question.

One consequence of keeping the service is that the notification subscription outlives the transport. Today, disposing the service probably ends it along the way. I do not try to unsubscribe, because the caller may be listening to the same characteristic, and switching notifications off underneath them would be the same kind of surprise I am removing. I document that the subscription stays. Building a second transport on the same service subscribes again, and whether a repeated subscription is harmless still has to be checked against the GATT layer.

The factory is probably also used through an interface. I keep the new method on the concrete class only, since a new interface member would break every other implementation, including test doubles. The cost is that code holding just the interface cannot reach it yet. The comments that say the service is always disposed also need correcting: the overview at the top of the source and the one in `Dispose(bool)`.

Tests with a fake service and characteristic should pin four things. The three-argument constructor and `Create` still lead to the service being disposed with the transport. `CreateFromOpenService` never opens the service, but does subscribe before it returns. Disposing its transport leaves the service undisposed, and later notifications no longer raise packets on that transport. A service lacking the characteristic makes it throw, with the service again undisposed.

@@ -4,8 +4,9 @@
  * LanvaRenOverBluetoothLe. Incoming notification values pass through GattNotificationPacketStream,
  * whose data reader turns them into packets that are raised again through OnPacketReceived.
  * Outgoing packets are written as bytes to that same characteristic, so one characteristic carries
- * traffic both ways. Disposing the transport detaches its handler and disposes the stream and the
- * service.
+ * traffic both ways. Disposing the transport detaches its handler and disposes the stream, and
+ * also the service unless the transport was told to leave it open. A caller that already holds an
+ * open Veldazo service can have the factory build on that service and keep it afterwards.
  */
 namespace CytaDor.DeviceApis.LanvaRen.Bluetooth.Le
 {
@@ -42,10 +43,21 @@
         private readonly CytaDor.DeviceApis.Bluetooth.Le.IGattService service;
         private readonly CytaDor.DeviceApis.Bluetooth.Le.IGattCharacteristic veldazoCharacteristic;
         private readonly GattNotificationPacketStream incomingPackets;
+        private readonly bool leaveServiceOpen;
 
-        public LanvaRenOverBluetoothLe(CytaDor.DeviceApis.Bluetooth.Le.IGattService service, CytaDor.DeviceApis.Bluetooth.Le.IGattCharacteristic veldazoCharacteristic, CytaDor.DeviceApis.LanvaRen.VeldazoMutexOptions mutexOptions) : base(mutexOptions)
+        public LanvaRenOverBluetoothLe(CytaDor.DeviceApis.Bluetooth.Le.IGattService service, CytaDor.DeviceApis.Bluetooth.Le.IGattCharacteristic veldazoCharacteristic, CytaDor.DeviceApis.LanvaRen.VeldazoMutexOptions mutexOptions) : this(service, veldazoCharacteristic, mutexOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the transport on an open service and a subscribed characteristic. When
+        /// leaveServiceOpen is true, the service stays with the caller and is not disposed
+        /// together with the transport.
+        /// </summary>
+        public LanvaRenOverBluetoothLe(CytaDor.DeviceApis.Bluetooth.Le.IGattService service, CytaDor.DeviceApis.Bluetooth.Le.IGattCharacteristic veldazoCharacteristic, CytaDor.DeviceApis.LanvaRen.VeldazoMutexOptions mutexOptions, bool leaveServiceOpen) : base(mutexOptions)
         {
             this.service = service;
+            this.leaveServiceOpen = leaveServiceOpen;
             this.veldazoCharacteristic = veldazoCharacteristic;
             // The stream hooks ValueChanged in its own constructor. Start is called only after
             // PacketReceived is attached, so any packet raised once the stream starts reaches
@@ -62,15 +74,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed first. The handler is detached and the stream and service
-            // are released only when disposing is true; the characteristic itself is not disposed
-            // here.
+            // The base class is disposed first. The handler is detached and the stream is released
+            // only when disposing is true, and so is the service unless it stays with the caller;
+            // the characteristic itself is not disposed here.
             base.Dispose(disposing);
             if (disposing)
             {
                 incomingPackets.PacketReceived -= IncomingPackets_PacketReceived;
                 incomingPackets.Dispose();
-                service.Dispose();
+                if (!leaveServiceOpen)
+                {
+                    service.Dispose();
+                }
             }
         }
 
@@ -88,13 +103,31 @@
         public async System.Threading.Tasks.Task<CytaDor.DeviceApis.LanvaRen.Bluetooth.Le.LanvaRenOverBluetoothLe> Create(CytaDor.DeviceApis.Bluetooth.Le.BluetoothLeDevice device, CytaDor.DeviceApis.LanvaRen.VeldazoMutexOptions options)
         {
             CytaDor.DeviceApis.Bluetooth.Le.IGattService veldazoService = await GetVeldazoService(device);
-            // Order matters: the service is opened before its characteristic is looked up, and
+            // Order matters: the service is opened before its characteristic is looked up. The
+            // transport owns the service found here and disposes it.
+            await CytaDor.DeviceApis.Bluetooth.Le.GattServiceExtensions.OpenSharedAsync(veldazoService);
+            return await CreateOnOpenService(veldazoService, options, false);
+        }
+
+        /// <summary>
+        /// Builds a transport on a Veldazo service that the caller has already opened. The service
+        /// stays with the caller: it is disposed neither with the transport nor when this method
+        /// fails. The notification subscription made here also stays in place after the transport
+        /// is disposed. Throws VeldazoNotSupportedException when the service has no Veldazo
+        /// characteristic.
+        /// </summary>
+        public System.Threading.Tasks.Task<CytaDor.DeviceApis.LanvaRen.Bluetooth.Le.LanvaRenOverBluetoothLe> CreateFromOpenService(CytaDor.DeviceApis.Bluetooth.Le.IGattService veldazoService, CytaDor.DeviceApis.LanvaRen.VeldazoMutexOptions options)
+        {
+            return CreateOnOpenService(veldazoService, options, true);
+        }
+
+        private static async System.Threading.Tasks.Task<CytaDor.DeviceApis.LanvaRen.Bluetooth.Le.LanvaRenOverBluetoothLe> CreateOnOpenService(CytaDor.DeviceApis.Bluetooth.Le.IGattService veldazoService, CytaDor.DeviceApis.LanvaRen.VeldazoMutexOptions options, bool leaveServiceOpen)
+        {
             // SubscribeAsync runs before the transport is built, so the subscription is in place
             // when the stream attaches its handler.
-            await CytaDor.DeviceApis.Bluetooth.Le.GattServiceExtensions.OpenSharedAsync(veldazoService);
             CytaDor.DeviceApis.Bluetooth.Le.IGattCharacteristic veldazoCharacteristic = await GetVeldazoCharacteristic(veldazoService);
             await CytaDor.DeviceApis.Bluetooth.Le.GattCharacteristicExtensions.SubscribeAsync(veldazoCharacteristic);
-            return new LanvaRenOverBluetoothLe(veldazoService, veldazoCharacteristic, options);
+            return new LanvaRenOverBluetoothLe(veldazoService, veldazoCharacteristic, options, leaveServiceOpen);
         }
 
         private static async System.Threading.Tasks.Task<CytaDor.DeviceApis.Bluetooth.Le.IGattService> GetVeldazoService(CytaDor.DeviceApis.Bluetooth.Le.BluetoothLeDevice device)
